A finish rule whose key or type name contains a character the reader splits on comes back with different fields or layers, and nothing tells the caller beforehand. Callers should be able to ask whether a rule's names are affected before storing it, with the stored text unchanged.

Deserialize cuts its text on '|' and takes the key and types by position, then cuts the wall layer list on ';' and each entry on '~', and the floor list on ';'. There is no unescaping in any of these steps, so a name that holds one of these characters is taken for structure. Nothing fails when that happens: as long as there are at least five fields, a rule is returned, only a wrong one. A text that begins K|1|W|F|C|B, where the key was meant to be K|1, gives Key "K" and WallType "1", with every later field one place off.

I considered escaping the characters on the way out and undoing it on the way in. That changes the stored format, and values already saved could contain whatever escape character I picked, so they might read differently afterwards. Making the writing side throw would break callers that save such rules today. A separate question, HasSplittingName, leaves both directions as they are and lets the caller warn the user or refuse the name.

The answer has to depend on position. '|' is harmful everywhere, ';' only in the names of extra wall and floor layers, and '~' only in extra wall layers. A key such as A;B reads back intact, so it must not be reported. Take an extra wall entry A;B~10~20: the reader makes it a layer "A" with bounds of 0 and a layer "B" from 10 to 20. That result stays, but the check now returns true for a rule with that layer type. Null names count as harmless. The first item of each layer list is skipped, since the reader only appends extra layers from the nested lists; its type is probably the same as the matching main type.

I give the three characters names and use them both in the check and in the rule reader's splits, so the two cannot drift apart. The check covers separators only: an empty extra floor name is still dropped on reading and is not reported. Tests should pin down true for '|' in each of the five main names, true for each harmful character in an extra layer, false for ';' or '~' in the key and for '~' in an extra floor, and unchanged reading of ordinary text.

@@ -30,10 +30,26 @@
             };
             return string.Join(StringTable.GetString556(), parts);
         }
+        // The characters Deserialize splits on: between fields, between list entries, inside a wall layer.
+        private const char FieldMark = '|';
+        private const char EntryMark = ';';
+        private const char PartMark = '~';
+        /// <summary>
+        /// True when a name in the rule holds a character that Deserialize splits on at that
+        /// position, so the rule would not read back as it was written.
+        /// </summary>
+        public static bool HasSplittingName(RoomTypeRule rule)
+        {
+            string[] names = { rule.Key, rule.WallType, rule.FloorType, rule.CeilingType, rule.BaseType };
+            return names.Any(name => ContainsAny(name, FieldMark))
+                || rule.WallLayers.Skip(1).Any(layer => ContainsAny(layer.Type, FieldMark, EntryMark, PartMark))
+                || rule.FloorLayers.Skip(1).Any(floor => ContainsAny(floor, FieldMark, EntryMark));
+        }
+        private static bool ContainsAny(string name, params char[] marks) { return name != null && name.IndexOfAny(marks) >= 0; }
         public static RoomTypeRule Deserialize(string text)
         {
             if (text == null) return null;
-            string[] parts = text.Split('|');
+            string[] parts = text.Split(FieldMark);
             if (parts.Length < 5) return null;
             var rule = new RoomTypeRule { Key = parts[0], WallType = parts[1], FloorType = parts[2], CeilingType = parts[3], BaseType = parts[4],
                 BaseHeightMm = parts.Length > 5 && NumberParser.TryParseNumber(parts[5], out double height) && height > 0 ? height : 80 };
@@ -42,8 +58,8 @@
             if (parts.Length > 7) { rule.WallLayers[0].FromMm = ParseMm(parts[6]); rule.WallLayers[0].ToMm = ParseMm(parts[7]); }
             // Extra layers are appended after the first one. A layer that has only a type gets
             // bounds of 0, and empty list entries are skipped.
-            if (parts.Length > 8) foreach (string layerText in parts[8].Split(';', StringSplitOptions.RemoveEmptyEntries)) { string[] fields = layerText.Split('~'); rule.WallLayers.Add(new WallLayer { Type = fields[0], FromMm = fields.Length > 1 ? ParseMm(fields[1]) : 0, ToMm = fields.Length > 2 ? ParseMm(fields[2]) : 0 }); }
-            if (parts.Length > 9) foreach (string floor in parts[9].Split(';', StringSplitOptions.RemoveEmptyEntries)) { rule.FloorLayers.Add(floor); }
+            if (parts.Length > 8) foreach (string layerText in parts[8].Split(EntryMark, StringSplitOptions.RemoveEmptyEntries)) { string[] fields = layerText.Split(PartMark); rule.WallLayers.Add(new WallLayer { Type = fields[0], FromMm = fields.Length > 1 ? ParseMm(fields[1]) : 0, ToMm = fields.Length > 2 ? ParseMm(fields[2]) : 0 }); }
+            if (parts.Length > 9) foreach (string floor in parts[9].Split(EntryMark, StringSplitOptions.RemoveEmptyEntries)) { rule.FloorLayers.Add(floor); }
             return rule;
         }
         /// <summary>Пара перехода в строку.</summary>
